The module type list is built from the ModuleKeysLength and ModuleKeys1..N resources. When one of them is wrong, the fetch fails with an error that says nothing about the cause. A count that is not a number, a missing numbered entry, an entry with too few fields, a non-numeric ID or an unclosed `{` placeholder each surface as a bare FormatException, NullReferenceException or IndexOutOfRangeException.

Whoever edits the resources should instead get an error that names the faulty resource and says what is wrong with it. Valid resources must give exactly the list they give today, for both the licensed and the unlicensed case.

DataPortal_Fetch does four jobs in one method body. It reads ModuleKeysLength with int.Parse and sizes an array from it. It pulls ModuleKeys1 to ModuleKeysN into that array. For each entry it splits on commas and parses fields 1 and 2 as integers. It then scans field 0 for `{key}` placeholders and swaps each one for a label fetched from the customization server. The last two run inside the foreach, after `Locked = false`, with the list being filled as it goes.

Every kind of bad input ends in a runtime exception that says nothing useful. A ModuleKeysLength that is not a number gives a FormatException from int.Parse. A negative one gives an overflow when the array is sized. If the count is larger than the number of entries, the missing resource probably comes back as null, and `s.Split` then throws a NullReferenceException. An entry such as "Orders,3" has only two fields, so `fields[2]` throws IndexOutOfRangeException. An ID written as "3a" gives a FormatException with no hint of which entry it came from.

The placeholder loop has the worst case. `while (name[nIdx]!='}')` walks forward until it finds a closing brace. If the name has a `{` and no `}` after it, the indexer runs off the end of the string and throws IndexOutOfRangeException. The resource that caused it is never named.

There is also a comment that does not match the code. The line `nIdx=nIdx-key.Length+label.Length+1` sits after the inner loop, where nIdx points at the `}`. The key started at `nIdx-key.Length+1`, so the new nIdx lands just past the substituted label. The next IndexOf starts there, so a brace inside a label is skipped, not searched. The comment says the opposite. I keep the behaviour, because label text is server data and should not be expanded again, and I make the comment describe it.

I want the fetch to report bad resource data clearly. Each failure should name the resource (ModuleKeysLength or ModuleKeysN), say what was expected and quote what was found. I split the work into three private static helpers. ReadModuleKeys reads the count and the entries. ParseModuleKey splits one entry into name, ID and profile. RestoreLabels does the placeholder substitution. The resource names and the minimum field count become constants, so the error messages and the lookups cannot drift apart. Each helper throws InvalidOperationException with a formatted message. The data portal probably passes it on or wraps it, and either way the message survives.

I also restructure the fetch. Today an entry is parsed, resolved and added before the next one is even read. I prefer to parse and resolve every entry into three parallel arrays first, and only then set `Locked = false` and add items. If entry 4 is malformed, the exception is then thrown before the list has been touched. No half-filled, unlocked list is ever left behind, even if some caller keeps the object. The customization server is still asked for the same labels in the same order. Only the adds move after the last lookup.

The licence handling must not change. The switch on moduleID under `if (! c.IsIncidentsLicenced)`, and the plain add in the else branch, stay exactly as they are. I only replace the loop header and the lines that used to compute moduleID, name and nProfile. They now read those values from the arrays. The variable names stay the same, so the switch body and its `ROModuleType.GetROModuleType(moduleID,name,nProfile)` calls compile without a change.

I could have wrapped the old loop in try/catch and rethrown with context. That would still leave the IndexOutOfRangeException from the brace walk as the real cause, and a catch cannot tell "too few fields" from "unclosed brace". Checking each condition where it arises is clearer. It also lets the brace search use `name.IndexOf('}', nIdx)` and test for -1, instead of walking character by character into a StringBuilder. The StringBuilder then has no use left, and I drop it.

For valid data the parsing must give the same numbers. int.Parse and int.TryParse both use NumberStyles.Integer and the current culture. So " 3" still parses as 3, and whatever int.Parse rejected is now rejected with a message. Extra fields beyond the third are still ignored, as `fields[0..2]` ignored them before. The name is still field 0, untrimmed. Key extraction gives the same text: the span from `{` to the first `}` after it, passed to GetLabelNoSession without the braces through the same `new String(key.ToCharArray(),1,key.Length-2)`. For "{a{b}", both versions look up "a{b". `name.Replace(key, label)` still replaces every occurrence, as before.

Edge cases need thought. A ModuleKeysLength of 0 was allowed before and gave an empty list, and it still does. A negative count now gets a clear message instead of an overflow. An empty entry string used to fail at `fields[1]`. It is now reported as missing or empty under its own resource name. An empty placeholder "{}" still asks the server for an empty key, as it does today. I do not invent a rule for it.

Take the entry "Order,3,1" with incidents licensed. Today it parses to name "Order", ID 3, profile 1, has no braces, and is added. The new code produces the same three values in the arrays, and the else branch adds the same item. GetObjectByID(3) still returns an item named "Order". With incidents unlicensed, ID 3 hits the Order case and is skipped, exactly as now.

Now take ModuleKeys5 = "{IncidentsTitle,7,1". Today field 0 is "{IncidentsTitle". IndexOf finds the brace at 0, the inner while appends characters until `name[15]` is out of range, and IndexOutOfRangeException escapes. Under the new code, RestoreLabels finds no `}` after position 0. It throws InvalidOperationException saying that resource ModuleKeys5 has a '{' at position 0 that is never closed, and it quotes the name. No item has been added to the list at that point.

The callers keep working unchanged. GetModuleTypeList(bool) keeps its signature, and the indexer, ApplySortOnName and GetObjectByID are untouched. Audit log loading and the sort-by-name path see the same items in the same order. I document the new exception on the factory method and on DataPortal_Fetch, noting that the portal may wrap it, and I add a short note on the class summary about the expected entry format.

Tests should check that GetModuleTypeList(true) and GetModuleTypeList(false) still return the same names and IDs as before. Because the resources are compiled in, the malformed cases are easier to check through the helpers, either via reflection or with a small test resource set. Those checks should cover an unclosed brace, a two-field entry, a non-numeric ID and a count larger than the number of entries. Each should raise InvalidOperationException whose message contains the resource name. A label that itself contains `{` should come through unchanged, which pins down the corrected comment.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// collection of ROModuleType objects
 	/// This uses the read-only list mechanism
+	/// The items come from the ModuleKeysLength and ModuleKeys1..N resources, each entry
+	/// reading Name,ID,Profile ; a malformed entry makes the fetch fail with a message
+	/// naming the faulty resource.
 	/// </summary>
 	
 	[Serializable()]
@@ -33,6 +36,20 @@
 			}
 		}
 		#endregion
+		#region Resource names
+		/// <summary>
+		/// resource holding the number of ModuleKeys1 to ModuleKeysN entries
+		/// </summary>
+		private const string ModuleKeysLengthResource = "ModuleKeysLength";
+		/// <summary>
+		/// prefix of the resources describing one module each, numbered from 1
+		/// </summary>
+		private const string ModuleKeysResourcePrefix = "ModuleKeys";
+		/// <summary>
+		/// minimum number of comma separated fields of an entry : Name,ID,Profile
+		/// </summary>
+		private const int ModuleKeyFieldCount = 3;
+		#endregion
 		#region Contructors
 		/// <summary>
 		/// constructor is disponible ; restricted visibility to this class and its inheritance
@@ -48,6 +65,9 @@
 		/// <summary>
 		/// Returns a deferred Module Type list.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">raised by the fetch (possibly wrapped by the
+		/// data portal) when the ModuleKeys resources are missing or malformed ; the message names
+		/// the faulty resource.</exception>
 		public static ROModuleTypeList GetModuleTypeList(bool isIncidentsLicenced)
 		{
 
@@ -75,57 +95,39 @@
 		/// </summary>
 		/// <param name="criteria">an implemantation of CriteriaBase</param>
 		/// <returns>a populated readonly list</returns>
+		/// <exception cref="InvalidOperationException">a ModuleKeys resource is missing or malformed ;
+		/// nothing has been added to the list when it is raised.</exception>
 		protected override void DataPortal_Fetch(object criteria)
 		{
 			// this class needs an instance of Strings class because it access to Resources
 			// and Except af Asynch, this is the only way to do it.
 			Criteria c = criteria as Criteria;
-			StringBuilder str = new StringBuilder();
-			int nIdx;
 			// ModuleKeysLength has to equal the number of ModuleKeys1 to ModuleKeysN resource
 			// strings.
-			int moduleKeysLength = int.Parse(Strings.GetResourceString("ModuleKeysLength"));
-
-			string[] moduleKeys = new string[moduleKeysLength];
-
-			for (nIdx=1; nIdx<=moduleKeysLength; nIdx++)
-				moduleKeys[nIdx-1] = Strings.GetResourceString("ModuleKeys"+nIdx.ToString());
-		
-			char[] separator={','};
+			string[] moduleKeys = ReadModuleKeys();
+			int count = moduleKeys.Length;
+
+			// every entry is parsed and its labels restored before the list is opened, so that a
+			// malformed entry makes the fetch fail without leaving a partly filled list behind.
+			int[] moduleIDs = new int[count];
+			int[] profiles = new int[count];
+			string[] names = new string[count];
+			for (int nEntry=0; nEntry<count; nEntry++)
+			{
+				string resourceName = ModuleKeysResourcePrefix+(nEntry+1).ToString();
+				// each item is composed of (Name,ID of Module,Profile)
+				ParseModuleKey(resourceName, moduleKeys[nEntry], out names[nEntry], out moduleIDs[nEntry], out profiles[nEntry]);
+				names[nEntry] = RestoreLabels(resourceName, names[nEntry]);
+			}
 
 			int moduleID,nProfile;
-			string name,label,key;
-			string[] fields;
-			// parsing strings in resource ModuelKeys ; each item is composed of (Name,ID of Module)
+			string name;
 			Locked = false; // enable list editing 
-			foreach( string s in moduleKeys)
-			{
-				// dividing
-				fields=s.Split(separator);
-				name=fields[0];
-				moduleID=int.Parse(fields[1]);
-				nProfile=int.Parse(fields[2]); // whether the module is sharable between profiles, or not
-
-				nIdx=0;
-				// Restoring resx strings
-				while ((nIdx<name.Length) && ((nIdx = name.IndexOf( '{',nIdx )) != -1) )
-				{
-					while (name[nIdx]!='}')
-						str.Append(name[nIdx++]);
-					str.Append(name[nIdx]);
-					key=str.ToString();
-					ICustomizationServer customizationServer = ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer();
-					label=customizationServer.GetLabelNoSession(
-						IdentityUtils.GetCurrentUserConnectionID(),
-						new String(key.ToCharArray(),1,key.Length-2),
-						IdentityUtils.GetCurrentuserCulture(),false);
-							
-					name = name.Replace( key, label );
-					str.Remove(0,str.Length);
-					// Puts the scan just after the label that was substituted, so a brace inside
-					// that label is searched too.
-					nIdx=nIdx-key.Length+label.Length+1;
-				}
+			for (int nEntry=0; nEntry<count; nEntry++)
+			{
+				moduleID=moduleIDs[nEntry];
+				name=names[nEntry];
+				nProfile=profiles[nEntry]; // whether the module is sharable between profiles, or not
 
 				if (! c.IsIncidentsLicenced)
 					// special case to remove literals when incidents module is not licenced
@@ -160,6 +162,87 @@
 
 		}
 
+		/// <summary>
+		/// reads the ModuleKeysLength resource and the ModuleKeys1 to ModuleKeysN resources it counts
+		/// </summary>
+		/// <returns>the raw entries, in resource order</returns>
+		private static string[] ReadModuleKeys()
+		{
+			string lengthText = Strings.GetResourceString(ModuleKeysLengthResource);
+			int moduleKeysLength;
+			if (lengthText == null || !int.TryParse(lengthText, out moduleKeysLength) || moduleKeysLength < 0)
+				throw new InvalidOperationException(String.Format(
+					"Resource {0} must hold a non-negative whole number, found '{1}'.",
+					ModuleKeysLengthResource, lengthText));
+
+			string[] moduleKeys = new string[moduleKeysLength];
+			for (int nIdx=1; nIdx<=moduleKeysLength; nIdx++)
+			{
+				string resourceName = ModuleKeysResourcePrefix+nIdx.ToString();
+				string entry = Strings.GetResourceString(resourceName);
+				if (String.IsNullOrEmpty(entry))
+					throw new InvalidOperationException(String.Format(
+						"Resource {0} is missing or empty although {1} is {2}.",
+						resourceName, ModuleKeysLengthResource, moduleKeysLength));
+				moduleKeys[nIdx-1] = entry;
+			}
+			return moduleKeys;
+		}
+
+		/// <summary>
+		/// splits one ModuleKeys entry into its Name, ID and Profile fields ; extra fields are ignored
+		/// </summary>
+		private static void ParseModuleKey(string resourceName, string entry, out string name, out int moduleID, out int nProfile)
+		{
+			char[] separator={','};
+			string[] fields=entry.Split(separator);
+			if (fields.Length < ModuleKeyFieldCount)
+				throw new InvalidOperationException(String.Format(
+					"Resource {0} must read Name,ID,Profile but is '{1}'.",
+					resourceName, entry));
+
+			name=fields[0];
+			if (!int.TryParse(fields[1], out moduleID))
+				throw new InvalidOperationException(String.Format(
+					"Resource {0} has a module ID '{1}' that is not a whole number.",
+					resourceName, fields[1]));
+			if (!int.TryParse(fields[2], out nProfile))
+				throw new InvalidOperationException(String.Format(
+					"Resource {0} has a profile flag '{1}' that is not a whole number.",
+					resourceName, fields[2]));
+		}
+
+		/// <summary>
+		/// Restoring resx strings : replaces every {key} placeholder of a module name by its label
+		/// from the customization server
+		/// </summary>
+		private static string RestoreLabels(string resourceName, string name)
+		{
+			string label,key;
+			int nEnd;
+			int nIdx=0;
+			while ((nIdx<name.Length) && ((nIdx = name.IndexOf( '{',nIdx )) != -1) )
+			{
+				nEnd = name.IndexOf( '}',nIdx );
+				if (nEnd == -1)
+					throw new InvalidOperationException(String.Format(
+						"Resource {0} has a '{{' at position {1} that is never closed: '{2}'.",
+						resourceName, nIdx, name));
+				key=name.Substring(nIdx, nEnd-nIdx+1);
+				ICustomizationServer customizationServer = ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer();
+				label=customizationServer.GetLabelNoSession(
+					IdentityUtils.GetCurrentUserConnectionID(),
+					new String(key.ToCharArray(),1,key.Length-2),
+					IdentityUtils.GetCurrentuserCulture(),false);
+
+				name = name.Replace( key, label );
+				// Puts the scan just after the label that was substituted, so a brace inside
+				// that label is left as it is.
+				nIdx=nEnd-key.Length+label.Length+1;
+			}
+			return name;
+		}
+
 		#endregion
 
 		#region apply sorting
